Loading an ErpEmbalaje from a query passed to Load makes that query the entity's own for good. Whatever conditions had been built up on the entity's Query are lost, and later conditions land on the passed query instead. A caller who only wants a one-off load cannot avoid this. Let the caller choose, per load, which query the entity is left with: the passed one, the one it had before, or none, so that the next access starts empty. The choice must also hold when the load fails. Existing calls to Load must behave as they do today.

Load takes an ErpEmbalajeQuery, assigns it to the private query field, initialises it against the entity and then returns Query.Load(). The assignment comes first and nothing afterwards undoes it. The passed query therefore does two jobs at once: it is the query that runs now, and it is the query the entity keeps from then on. For a caller who wants to continue refining that same query this is convenient. For one who only needs a single lookup it is an unwanted side effect.

The side effect matters because the query accumulates. The comment on GetDynamicQuery says it hands out the same instance as Query, so conditions added through either one apply to the next load. An entity may thus be carrying conditions that were put there deliberately, step by step. One call to Load with another query swaps that instance out, and the entity no longer holds any reference to it.

Take an entity whose Query is an instance I will call Q1, holding one condition, and pass Load a second instance, Q2, holding a different one. Under the present code Q2 runs, and afterwards Query returns Q2. If the caller then adds a condition through Query, it lands on Q2 beside Q2's own condition, and Q1 plays no part in the next load. Nothing signals the swap, because Load only returns a bool.

A caller cannot repair this cleanly from outside. Holding on to Q1 before the call is easy enough, but the field is private, so it cannot simply be written back. Passing Q1 to Load again does reinstall it, but it also executes it, which costs a second trip to the database and probably overwrites the row that the one-off query has just brought in. The remedy has to live inside the class, where the field can be reassigned without loading anything.

I consider a plain boolean meaning "keep my own query" and decide against it. There are really three sensible outcomes: stay with the passed query, return to the previous one, or end up with none. The last is useful when the conditions are spent once the row is loaded, and today it needs a separate QueryReset call after the load. A bare true or false at the call site would say little, and could not express the third outcome at all. A small nested enum, QueryAfterLoad, with the values Passed, Previous and None, reads clearly and covers all three.

The choice belongs to the individual load, not to the entity, so I make it a second parameter on an overload of Load instead of a property. A property would be state that one piece of code sets and another forgets about, changing what a later Load does at a distance. It would also need a backing field in a class whose query is held as instance state, and which is probably serialised in places. The enum type and the extra method add no instance field, so what the object holds stays the same.

The new overload remembers the current field value, calls the existing one-argument Load, and settles the field in a finally block. Delegating means initialisation and loading still happen in exactly one place, and the one-argument method keeps its body. With Previous the remembered reference goes back into the field; with None the overload calls QueryReset; with Passed it does nothing, because the one-argument Load has already left the passed query in place.

For the same Q1 and Q2, calling Load with Q2 and QueryAfterLoad.Previous runs Q2, returns its result, and leaves Query returning Q1 with its single condition. With QueryAfterLoad.None the field is null afterwards, so the next access to Query creates a new, empty instance. With QueryAfterLoad.Passed the outcome equals the one-argument call: Query returns Q2. If the entity had no query beforehand, the remembered value is null, and Previous simply puts null back, which is the state the entity was in.

The finally block is there for the failing case. If the load throws, for instance because the connection is down, a caller who asked for Previous should not find the entity stuck with the query that failed. The exception still reaches the caller unchanged, since nothing catches it. A null query probably fails during initialisation, as it does through the one-argument method, and in that case too the previous query comes back. I add no check for null, because that would introduce a different exception for no gain.

Passing the entity's own query is also legitimate. With Previous the remembered and the passed reference are the same object, so it simply stays. With None this becomes a neat way to run the accumulated query once and then begin afresh. One limit deserves a mention: restoring the field does not detach the passed query from the entity. It has been initialised against it, so calling Load directly on that query later probably fills this entity again. The option governs only which query the entity itself holds.

Some comments need attention alongside the code. The one on the field says the shared instance lives until QueryReset clears it, which ignores that Load replaces it as well. The one on GetDynamicQuery promises that conditions apply to the next load, which does not hold when that load is of a passed query. Query has no description at all, though it is where a caller would look to learn which instance comes back. Existing use is unaffected: the collection that builds entities with or without a DataRow and the product form that iterates over it do not depend on any of this.

A test should pin down instance identity, not just results. After a load with Previous, Query must be the very object it was before; after Passed, the passed object; after None, neither of the two. The same checks for Previous and None should be repeated with a query that makes the load throw, also confirming that the exception escapes. A last case should call the one-argument Load and confirm that the passed query remains the entity's own.

@@ -14,7 +14,8 @@
 	{
         /// <summary>
         /// Created lazily by Query and GetDynamicQuery, which share this one instance until
-        /// QueryReset clears it.
+        /// QueryReset clears it or Load puts a passed query in its place. Whether that
+        /// replacement outlasts the load is the caller's choice, see QueryAfterLoad.
         /// </summary>
         private ErpEmbalajeQuery query;
 
@@ -60,6 +61,32 @@
 		
 		// Custom Strongly Typed Code
 
+		#region QueryAfterLoad
+		/// <summary>
+		/// Tells Load which query the entity is left with once a passed query has been loaded.
+		/// The choice concerns the query only, never the data that was loaded.
+		/// </summary>
+		public enum QueryAfterLoad
+		{
+			/// <summary>
+			/// The passed query stays as the entity's own query. This is what Load does when
+			/// no choice is given.
+			/// </summary>
+			Passed,
+
+			/// <summary>
+			/// The entity gets back the query it had before the load, together with the
+			/// conditions accumulated on it.
+			/// </summary>
+			Previous,
+
+			/// <summary>
+			/// The entity keeps no query. The next access to Query starts from an empty one.
+			/// </summary>
+			None
+		}
+		#endregion
+
 		public ErpEmbalaje() : base()
 		{
 		}
@@ -79,7 +106,8 @@
 		
 		/// <summary>
 		/// Returns the same query instance as Query, so conditions added through either one apply
-		/// to the next load.
+		/// to the next load of that query. While a passed query is being loaded, both return
+		/// the passed one.
 		/// </summary>
 		protected override esErpEmbalajeQuery GetDynamicQuery()
 		{
@@ -94,6 +122,11 @@
 
 		#endregion
 		
+		/// <summary>
+		/// The entity's own query. Conditions accumulate on it until QueryReset is called or
+		/// Load replaces it. To load another query without losing this one, call Load with
+		/// QueryAfterLoad.Previous.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpEmbalajeQuery Query
 		{
@@ -111,6 +144,7 @@
 
 		/// <summary>
 		/// Drops the accumulated query. The next access to Query starts from a fresh, empty query.
+		/// Load does the same after loading when it is given QueryAfterLoad.None.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -127,6 +161,36 @@
 			this.InitQuery(this.query);
 		    return Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the passed query like Load(query) and then leaves the entity with the query
+		/// chosen by afterLoad. The choice is also applied when the load throws.
+		/// </summary>
+		/// <param name="query">The query to load. It may be the entity's own query.</param>
+		/// <param name="afterLoad">The query the entity is left with.</param>
+		/// <returns>The result of loading the passed query.</returns>
+		public bool Load(ErpEmbalajeQuery query, QueryAfterLoad afterLoad)
+		{
+			ErpEmbalajeQuery previous = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				switch (afterLoad)
+				{
+					case QueryAfterLoad.Previous:
+						this.query = previous;
+						break;
+
+					case QueryAfterLoad.None:
+						this.QueryReset();
+						break;
+				}
+			}
+		}
 		
 	}
 }
